Once a tangible search has run, its results are fixed: the list holds only the entries that matched the term at that moment. To correct or loosen the term, the user has to leave the list and have the whole type fetched again, and an empty result says nothing at all.

Let the user change or clear the search term while looking at the results, with the list following at once and no new request. Show how many of the fetched tangibles are listed, and say so when none are. A changed list should start from its top, and pressing Search twice should not list entries twice.

The search tab has two states. In the first, the user enters a term and a type; in the second, the matches stand in a list. The gateway is asked only for a type: GetTangibleByType receives typeTextField and nothing about the term. The term is applied afterwards, on this side, inside the callback that walks through THEME_RESULT.

That is where the limitation comes from. The callback holds every tangible of the type, tests each one against searchFilter, and adds only the passing ones to filteredTangibles. The others are dropped as soon as the callback ends. So when the list appears, the data needed to answer a slightly different term has already been fetched and thrown away, and the only way to get it back is to ask the gateway for the same type again.

The need, then, is mostly one of keeping things. If the full answer stays in a list of its own, loadedTangibles, the matches become something I can work out from it whenever the term changes. filteredTangibles keeps its meaning, the raw entries that passed the filter with any VALUE wrapper still around them, so whatever draws rows from it should need no change.

Take a type with two entries. One has the Name "Lamp", the icon "lamp.png" and the HelpText "Gives light"; the other has the Name "Ladder", the icon "ladder.png" and no HelpText. Searching with "light" today leaves only the first in filteredTangibles, and nothing remembers "Ladder". With the full answer kept, the same search lists one entry and the count reads "Showing 1 of 2". Changing the term to "La" then lists both, because both names contain it, and the gateway is not involved.

The matching rule itself should not move. It is a case-sensitive substring test on the name, the icon or the help text, and an empty term keeps everything. Under that rule "lamp" still finds the first entry through its icon, although the name has a capital L, while "LAMP" finds nothing. I take the test over as it stands into MatchesFilter, so the first search and every later refinement go through the same code and cannot drift apart.

One detail in that test is worth preserving on purpose. The present loop reads Name, and the icon and HelpText where they exist, before it looks at whether the term is empty. It would be tempting to return early for an empty term, but then an entry without a usable Name would slip through an unfiltered search and cause trouble only later, while the user is typing in the results. With the reads first, every entry has been read once before searched becomes true, and a malformed one still stops the callback at the point where it does today.

For the term in the results I reuse searchFilter and do not introduce a second one. A separate refinement on top of the first term could only narrow the list, so a user who typed too much at the start would still have to go back. With one shared term, the field above the list opens with what was searched for, and widening works as well as narrowing. The consequence is that the form shows the last refined term when the user returns to it, which seems the natural reading of a term that belongs to the tab.

Another way would be to call the gateway on each change of the term. That needs no extra list, but it sends the same request for the same type at every keystroke, and answers that arrive out of order would have to be sorted out. Since the request never carries the term, the reply could not be any smaller either. Holding the entries of one type in memory is the cheaper trade, because the callback has all of them in hand anyway.

The order of work inside OnView matters, because Unity's immediate mode GUI goes through the method once for layout and again for the actual event, and expects the same controls both times. If I rebuilt filteredTangibles directly after the text field, the list drawn further down in that same pass could have a different number of rows from the one that was laid out. So the new text goes into the local tempFilter, the list is drawn from the old matches, and only after the closing EndVertical do I compare, store the term and call ApplyFilter. The next pass starts with a fresh layout and sees the new rows.

The Clear button beside the field follows the same path: it only sets tempFilter to the empty string, and the comparison below does the rest. If the term is already empty, nothing differs and nothing is rebuilt. The count line and the message for an empty list are both drawn before the comparison, so they always agree with the rows of that pass. The message covers two situations with one text, a term that matches nothing and a type that has no tangibles; "Showing 0 of 2" and "Showing 0 of 0" tell them apart.

ApplyFilter also sets scrollList back to zero. Someone who has scrolled far down a long list and then types a letter would otherwise be left at an offset that belongs to the former list, with the first matches out of sight. The reset happens only when the matches are rebuilt, which means after a search or a changed term, so merely looking at the list does not disturb the position. A new search therefore starts at the top too, which it does not do by itself now, since the callback leaves scrollList alone.

Clearing needs a different place as well. At present filteredTangibles is emptied when the button is pressed, while the callbacks append. If the button is pressed twice before the first answer arrives, both callbacks add to the same list: the lamp and the ladder appear twice under an empty term, and two different types would be mixed. A count drawn from such a list would be wrong. Emptying loadedTangibles inside the callback, just before filling it, makes each answer replace the previous one, so the last to arrive is what remains.

A few things stay deliberately as they are. The title is still built from typeTextField alone, and since it never mentions the term, refining does not make it stale. The button labelled "Search Again" remains the way back to the form, and it is still needed to choose another type or to get fresh data, because the kept entries are a snapshot of one answer. The tab is opened from the desktop and from the Tangibles window through AddTab, and neither passes anything that this touches. What I still have to check is whether TangiblesEdit alters the entries it is opened from; if it does, a later refinement would probably match against the altered values.

A test should fix the matching and the replacement of data, not the drawing. With the two sample entries, one wrapped in VALUE and one not, "light" should give only the lamp, "La" both in the gateway's order, "LAMP" none, and an empty term both, all from a single answer. The stored entries should still carry their wrapper. Delivering the same answer twice should leave two entries and not four, and after a change of term scrollList should be back at zero. The way the list follows the typing is best tried by hand in the running GUI, watching the console for layout complaints as the number of rows changes.

@@ -1,9 +1,10 @@
 /*
  * Draws a search tab for tangibles in two states toggled by searched. Before a search it shows a
  * text filter and a type field with a drop-down of type names, taken once from the Tangibles
- * window. The Search button asks TangibleGateway for all tangibles of the chosen type and keeps
- * those that match the filter. Afterwards it lists the matches as rows whose name button opens a
- * TangiblesEdit tab, with a button to return to the form.
+ * window. The Search button asks TangibleGateway for all tangibles of the chosen type, keeps them
+ * and picks out those that match the filter. Afterwards it lists the matches as rows whose name
+ * button opens a TangiblesEdit tab, below a field that changes the filter without asking the
+ * gateway again, with a button to return to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// Raw result entries that passed the filter, including any VALUE wrapper.
 	/// </summary>
 	private List<JsonData> filteredTangibles = new List<JsonData>();
+
+	/// <summary>
+	/// All raw result entries of the last answer, whether they pass the filter or not.
+	/// </summary>
+	private List<JsonData> loadedTangibles = new List<JsonData>();
 	private Vector2 scrollList = Vector2.zero;
 
 	private string[] tangibleTypes;
@@ -102,42 +108,18 @@
 							// list.
 							if(types.Contains(typeTextField))
 							{
-								filteredTangibles.Clear();
 								TangibleGateway.GetTangibleByType(typeTextField, new JsonResult(delegate(JsonData result)
 								{
 									result = result["THEME_RESULT"];
+									// Each answer replaces the one before it, so pressing Search
+									// twice does not list entries twice.
+									loadedTangibles.Clear();
 									int end = result.Count;
 									for(int i =0; i< end; i++)
 									{
-										JsonData tangi = result[i];
-										JsonData value = tangi;
-										// Entries may wrap their fields in VALUE; fields are read
-										// from inside it, but the unwrapped entry is what gets
-										// stored.
-										if(tangi.Contains("VALUE"))
-										{
-											tangi = tangi["VALUE"];
-										}
-										string name = (string)tangi["Name"];
-										string image = String.Empty;
-										if(tangi.Contains("icon"))
-										{
-											image = (string)tangi["icon"];
-										}
-										string description = String.Empty;
-										if(tangi.Contains("HelpText"))
-										{
-											description = (string)tangi["HelpText"];
-										}
-
-										// The filter is a case-sensitive substring match on the
-										// name, icon or help text; an empty filter keeps
-										// everything.
-										if(searchFilter==string.Empty || name.Contains(searchFilter) || image.Contains(searchFilter) || description.Contains(searchFilter))
-										{
-											filteredTangibles.Add(value);
-										}
+										loadedTangibles.Add(result[i]);
 									}
+									ApplyFilter();
 									tab.SetTitle("Search: "+typeTextField+"Search: ");
 									// The list view appears only once the gateway's callback has
 									// run.
@@ -155,6 +137,15 @@
 		}
 		else
 		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Search Term:",GUILayout.ExpandWidth(false));
+			string tempFilter = GUILayout.TextField(searchFilter);
+			if(GUILayout.Button("Clear",GUILayout.ExpandWidth(false)))
+			{
+				tempFilter = string.Empty;
+			}
+			GUILayout.EndHorizontal();
+			GUILayout.Label("Showing "+filteredTangibles.Count+" of "+loadedTangibles.Count);
 			GUILayout.BeginVertical(GUI.skin.box);
 			scrollList = GUILayout.BeginScrollView(scrollList);
 			bool white = false;
@@ -188,8 +179,19 @@
 				white = !white;
 			}
 			GUI.color = Color.white;
+			if(filteredTangibles.Count==0)
+			{
+				GUILayout.Label("No tangibles to show");
+			}
 			GUILayout.EndScrollView();
 			GUILayout.EndVertical();
+			// The matches are rebuilt only after the list has been drawn, so the number of rows
+			// does not change between layout and drawing.
+			if(tempFilter!=searchFilter)
+			{
+				searchFilter = tempFilter;
+				ApplyFilter();
+			}
 			GUILayout.FlexibleSpace();
 			if(GUILayout.Button("Search Again"))
 			{
@@ -203,4 +205,48 @@
 		GUI.color = Color.white;
 		GUI.SetNextControlName("Clear");
 	}
+
+	/// <summary>
+	/// Rebuilds the matches from the loaded entries, in their order, and returns to the list's top.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		filteredTangibles.Clear();
+		foreach(JsonData entry in loadedTangibles)
+		{
+			if(MatchesFilter(entry))
+			{
+				filteredTangibles.Add(entry);
+			}
+		}
+		scrollList = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Case-sensitive substring match on the name, icon or help text; an empty filter keeps
+	/// everything.
+	/// </summary>
+	private bool MatchesFilter(JsonData entry)
+	{
+		// Entries may wrap their fields in VALUE; fields are read from inside it.
+		JsonData tangi = entry;
+		if(tangi.Contains("VALUE"))
+		{
+			tangi = tangi["VALUE"];
+		}
+		// The fields are read even for an empty filter, so a malformed entry fails during the
+		// search and not later in the list view.
+		string name = (string)tangi["Name"];
+		string image = String.Empty;
+		if(tangi.Contains("icon"))
+		{
+			image = (string)tangi["icon"];
+		}
+		string description = String.Empty;
+		if(tangi.Contains("HelpText"))
+		{
+			description = (string)tangi["HelpText"];
+		}
+		return searchFilter==string.Empty || name.Contains(searchFilter) || image.Contains(searchFilter) || description.Contains(searchFilter);
+	}
 }
